Tilt steering assumes the device is level whenever the player holds it straight. Anyone who holds the phone slightly rolled, as many players do when lying down or on a slope, gets a constant steering pull. Small hand tremors also steer the car. The settings only offer a sensitivity value. Players need a way to mark their current grip as "straight ahead" and to choose a small tilt range that is ignored. Both settings must persist between sessions, and a reset must be possible. When neither setting is used, tilt steering must behave exactly as it does today.

When no joystick is connected and gyroTouchMode is not 0, Steer takes its tilt contribution straight from the accelerometer. The current line is `gyro = Input.acceleration.x * 3.0f * gyroSensitive;`. The result is then added to the keyboard and axis inputs and clamped to ±1. The reading is used as is, so the code treats an x of 0 as the only neutral pose. Every other resting angle turns into a steady steering value.

That is the weakness. Take a player who holds the device with a resting roll of 0.15 at the default sensitivity of 1. Today Steer returns 0.45 while that player believes they are holding it straight, so the car drifts to one side all the time. The only current remedy is to lower gyroSensitive. That weakens the drift but also weakens deliberate steering, and it never removes the drift. Jitter around the resting point has the same cause. Any tiny change in x reaches the output scaled by three, and nothing filters it out.

InitGyroTouch already reads all the touch and tilt settings from PlayerPrefs. It reads TouchSensitivity, TouchSide, GyroSensitivity and GyroTouchMode. Tutorial calls it again after it writes new values. So a stored neutral reading and a stored dead zone belong in the same place. The file also has a comment block that lists its PlayerPrefs keys with their defaults. I extend that block with GyroNeutral (0) and GyroDeadZone (0), so the list stays complete. The file header says the class reads "the touch and tilt settings". I widen that sentence to name the neutral tilt and the dead zone, and I rewrap the following lines.

I keep the two values as private floats next to gyroSensitive and gyroTouchMode. InitGyroTouch loads them with defaults of 0. A default of 0 for both is what keeps existing behaviour identical for everyone who never touches the new options. With a neutral of 0, the reading is used unchanged. With a dead zone of 0, nothing is cut away. I clamp the loaded dead zone to 0..0.5, because Input.acceleration.x normally stays within about ±1. A dead zone above half of that range would make tilt steering almost useless, and a corrupted preference should not be able to cause that.

I move the tilt calculation out of Steer into a private helper next to TouchSteer. Steer then mirrors its touch branch: one call for touch, one call for tilt. The helper subtracts the neutral reading from Input.acceleration.x. If the absolute difference is at most the dead zone, it returns 0. Otherwise it subtracts the dead zone in the direction of the tilt, then applies the same `* 3.0f * gyroSensitive` scale as before. Because the dead zone is subtracted, the output starts at 0 at the edge of the dead zone and does not jump from 0 to a value equal to the dead zone. Without that step, a dead zone of 0.05 would produce a step of 0.15 in the output at sensitivity 1, and the player would feel that step as a twitch.

Here is one example under both versions. With a reading of 0.2, neutral 0, dead zone 0 and sensitivity 1, the present code gives 0.6. The new code gives 0.2 minus 0, which is not within 0, so the result is 0.2 times 3, also 0.6. A reading of exactly 0 returns 0 in both versions: the old code by multiplying 0, the new code through the `<=` test. The default path therefore matches the present one bit for bit.

Here is a second example with the new settings. The player calibrates at a resting roll of 0.15 and sets a dead zone of 0.05. A reading of 0.17 gives a tilt of 0.02, which is inside the dead zone, so the result is 0. Today the same reading gives 0.51. A reading of 0.3 gives a tilt of 0.15, minus 0.05, which leaves 0.1, times 3, which gives 0.3. Steer's existing clamp still limits the final sum to ±1, so a large tilt saturates as before.

Callers need an entry point. A settings or tutorial screen needs three things. It needs a way to take the current pose as neutral, a way to forget that calibration, and a way to set the dead zone. I add three small public methods after InitGyroTouch. The calibration method reads Input.acceleration.x, clamps it to ±1 so a shake at the moment of calibration cannot store something absurd, keeps it in the field and writes it to PlayerPrefs. The reset method sets the field back to 0 and deletes the key. A later InitGyroTouch then falls back to the default and does not reload a stale value. The dead zone setter applies the same 0..0.5 clamp as the loader and stores the result. Each method updates the field directly, so callers do not have to call InitGyroTouch afterwards.

I considered folding the offset into gyroSensitive, or letting a caller adjust the existing GyroSensitivity preference. A multiplier cannot cancel an offset, so that does not work. I also considered making the dead zone a fixed constant. That would change behaviour for every current player, and the requirement is that the default stays as it is. A stored value with a default of 0 avoids both problems.

The change deliberately leaves some paths alone. TouchSteer and the gyroTouchMode 0 path are unrelated to tilt. MenuX, MenuY and the View methods only use axes and keys. The new keys are new names. The existing GyroSensitivity and GyroTouchMode keys keep their meaning and defaults, so saved data from earlier sessions loads as before. The class's public members keep their names and signatures. PlayerController still calls Steer and gets the same value under default settings, and Tutorial's calls to InitGyroTouch now also reload the new values.

A few edge cases matter. The value is calibrated on x, the same axis Steer already uses, so the calibration tracks whatever orientation the game currently steers with. Calibration while a controller is connected is harmless. The value is stored, but Steer only uses tilt when controllerAvailable is false. A reading exactly at the dead zone boundary counts as neutral, because the test is `<=`. A negative tilt beyond the dead zone moves toward 0 by the dead zone, because the subtraction uses Mathf.Sign, so left and right steering are treated symmetrically.

Tests should pin down the following. Under default preferences, the helper's output must equal `x * 3 * gyroSensitive` for a range of x values, including 0 and values beyond ±1 before Steer clamps them. After calibration at some x, the same x must give 0. With a dead zone d, inputs at neutral ± d must give 0, and inputs just beyond must give a small value of the matching sign that is continuous at the edge. Values loaded from preferences outside 0..0.5 must be clamped. After a reset followed by InitGyroTouch, the neutral must be 0 again.

The change touches seven places. The header, the key comment and the field declarations describe and hold the new state. InitGyroTouch loads it, and the three public methods sit after InitGyroTouch. Steer's tilt line becomes a call to the new helper. The helper itself sits after TouchSteer, so the two steering calculations sit side by side.

@@ -2,8 +2,9 @@
  * Maps gamepad, keyboard, touch and tilt input onto driving and menu values, and stores each
  * controller's button mapping. Start picks a mapping for the first connected joystick. A mapping
  * saved in PlayerPrefs comes first, then a built-in table for three device names, then defaults
- * for the current mode. It also reads the touch and tilt settings. Every frame, TouchDevice tracks
- * up to two fingers as a motor finger and a steering finger. Steer, Motor, the Menu and View
+ * for the current mode. It also reads the touch and tilt settings, including a stored neutral
+ * tilt and dead zone for tilt steering. Every frame, TouchDevice tracks up to two fingers as a
+ * motor finger and a steering finger. Steer, Motor, the Menu and View
  * methods and the edge-triggered button methods combine these sources on demand. Mappings are
  * saved locally as a tagged string and also posted to a URL.
  */
@@ -21,6 +22,7 @@
     // PlayerPrefs-Key
     // ControllerName (xxx), ControllerMode (1), ControllerButtons (nicht enthalten)
     // TouchSensitivity (1), TouchSide (1), GyroSensitivity (1), GyroTouchMode (1)
+    // GyroNeutral (0), GyroDeadZone (0)
 
     public int mode = 1;            // 1 = Gamepad, 2 = Joystick
     
@@ -95,6 +97,14 @@
     private float touchRangeVertDefault;        // Screenheight
     private float gyroSensitive;
     private int gyroTouchMode;
+    /// <summary>
+    /// Tilt reading that counts as straight ahead; tilt steering is measured relative to it.
+    /// </summary>
+    private float gyroNeutral;
+    /// <summary>
+    /// Tilt around gyroNeutral that is ignored, so a slightly unsteady grip does not steer.
+    /// </summary>
+    private float gyroDeadZone;
     private Vector2 touchTarget;
     private float motor;
     private bool motorTouchActive;
@@ -124,6 +134,45 @@
         gyroSensitive = PlayerPrefs.GetFloat("GyroSensitivity", 1.0f);
         // Default 1 selects tilt steering when no stored value exists.
         gyroTouchMode = PlayerPrefs.GetInt("GyroTouchMode", 1);
+
+        // Defaults of 0 leave tilt steering exactly as an uncalibrated device reports it.
+        gyroNeutral = PlayerPrefs.GetFloat("GyroNeutral", 0.0f);
+        gyroDeadZone = Mathf.Clamp(PlayerPrefs.GetFloat("GyroDeadZone", 0.0f), 0.0f, 0.5f);
+    }
+
+
+
+    /// <summary>
+    /// Takes the current tilt as straight ahead and stores it, so tilt steering works with the
+    /// device held at an angle.
+    /// </summary>
+    public void CalibrateGyro ()
+    {
+        gyroNeutral = Mathf.Clamp(Input.acceleration.x, -1.0f, 1.0f);
+        PlayerPrefs.SetFloat("GyroNeutral", gyroNeutral);
+    }
+
+
+
+    /// <summary>
+    /// Forgets the stored neutral tilt, so a level device counts as straight ahead again.
+    /// </summary>
+    public void ResetGyroCalibration ()
+    {
+        gyroNeutral = 0.0f;
+        PlayerPrefs.DeleteKey("GyroNeutral");
+    }
+
+
+
+    /// <summary>
+    /// Sets and stores the tilt range around the neutral tilt that does not steer, limited to
+    /// 0 .. 0.5.
+    /// </summary>
+    public void SetGyroDeadZone (float deadZone)
+    {
+        gyroDeadZone = Mathf.Clamp(deadZone, 0.0f, 0.5f);
+        PlayerPrefs.SetFloat("GyroDeadZone", gyroDeadZone);
     }
 
 
@@ -453,7 +502,7 @@
             if (gyroTouchMode == 0)
                 gyro = TouchSteer();
             else
-                gyro = Input.acceleration.x * 3.0f * gyroSensitive;
+                gyro = TiltSteer();
         }
 
         if (mode == 1)          // Gamepad
@@ -761,6 +810,23 @@
 
 
 
+    private float TiltSteer()
+    {
+        // Tilt is measured from the calibrated neutral reading. Example: neutral 0.15 and reading
+        // 0.3 give 0.15; with dead zone 0.05 that leaves 0.1, which at sensitivity 1 steers 0.3.
+        float tilt = Input.acceleration.x - gyroNeutral;
+
+        // Inside the dead zone the device counts as held straight. Outside it the dead zone is
+        // subtracted, so steering starts from 0 at its edge instead of jumping.
+        if (Mathf.Abs(tilt) <= gyroDeadZone)
+            return (0.0f);
+        tilt -= Mathf.Sign(tilt) * gyroDeadZone;
+
+        return (tilt * 3.0f * gyroSensitive);
+    }
+
+
+
     private float TouchMotor()
     {
         // motor is a latched value; with no motor finger, the last latched value is returned.
